The tip provider keeps a cursor over the shuffled tips, but the only way to move it is to step forward or back one tip at a time through the Next and Previous getters. Nothing tells anyone else when the cursor moves. A panel that shows the current tip has to re-read Current after every call it makes, and it never learns about moves made from elsewhere. A caller also cannot jump straight to a given position, such as restoring a saved one.

The provider should let callers go to any position, wrapping the way stepping already does. It should also publish the new tip whenever the cursor lands on a different one.

Today the provider loads the tips, shuffles them and moves the first priority-100 tip to the front. It then holds an Offset with a private setter. Next computes (Offset + 1) % Items.Count and Previous computes (Offset - 1 + Items.Count) % Items.Count. Each writes the result back to Offset and returns the item there. Those two getters are the only things that move the cursor, and the move is silent. Anything showing Current has to poll, and it can only follow changes that it made itself.

The fix has two halves, and both are about the same thing: the cursor. The first is a way to go to an arbitrary offset. It should wrap the same way Next and Previous do, so that -1 means the last tip and Count means the first. The second is a notification of the new current tip. The file already imports System.Reactive.Linq, so an IObservable<DykItem> is the natural form. A plain .NET event or INotifyPropertyChanged would add a second notification style to a file that has already chosen Rx.

I route every change of the cursor through the Offset setter. Offset becomes a property over a private _offset field. When the new value equals the old one, the setter returns without doing anything. Otherwise it stores the value and pushes Items[value] into a private Subject<DykItem>. That needs a new using for System.Reactive.Subjects. The public CurrentChanged property hands out _currentChanged.AsObservable(), so callers cannot push values into it themselves. Putting the publish in the setter means no future way of moving the cursor can forget to notify.

I chose a plain Subject over a BehaviorSubject on purpose. A BehaviorSubject needs an initial value, and that would be Items[0]. The constructor does not reject an empty list today; with no tips, only reading Current, Next or Previous fails. Seeding a BehaviorSubject would move that failure into construction. With a Subject, a subscriber that wants the present tip reads Current once, which is what such a subscriber already does today. The constructor never calls the setter, because _offset simply starts at 0. Nothing is emitted before anyone could subscribe.

The jump method is MoveTo(int offset), and it returns the item it lands on, the same as Next and Previous. The old Previous added Count before taking the modulo. That works only down to -Count, not for arbitrary negative input. Since C#'s % keeps the sign of the dividend, MoveTo computes (offset % count + count) % count instead. With 5 tips, -1 gives (-1 + 5) % 5 = 4, -7 gives (-2 + 5) % 5 = 3, and 12 gives (2 + 5) % 5 = 2. I move the old comment about keeping the index non-negative into MoveTo and reword it, because Previous no longer holds that arithmetic and the comment would otherwise be wrong.

Next and Previous become MoveTo(Offset + 1) and MoveTo(Offset - 1). Because Offset is always in range, this gives exactly the old results. With 5 tips at offset 4, Next used to compute (4 + 1) % 5 = 0. Now MoveTo(5) gives (0 + 5) % 5 = 0, and it also emits Items[0] to subscribers. At offset 0, Previous used to give (0 - 1 + 5) % 5 = 4. Now MoveTo(-1) gives 4 too. Offset + 1 cannot overflow, since Offset is below Count. Both stay properties with the same names and types, so existing callers compile unchanged and get the same values.

There are a few edge cases. With a single tip, Next computes (0 + 1) % 1 = 0, exactly as before. The offset does not change, so nothing is emitted. I think that is right, because the shown tip is still correct, and I document it next to CurrentChanged. The same rule applies to MoveTo(Offset): it returns the current item without notifying. With an empty list, Next and Previous already divide by zero today. MoveTo keeps that same DivideByZeroException, and I am not changing that behaviour as part of this feature.

Subscribers run synchronously inside the call that moved the cursor, including the Next and Previous getters. A handler that reads Offset or Current already sees the new position, because the setter assigns _offset before calling OnNext. A handler that calls Next itself re-enters the setter. That is allowed, but I mention the synchronous delivery in the comment so nobody is surprised. The subject is never completed. The provider is probably long-lived, and making it disposable would reach beyond this feature.

The header comment describes the class as a cursor that wraps in both directions. I extend it to mention jumping to any offset and the notifications, and I reflow the remaining sentence about ReadItems without changing its meaning. ReadItems, DykItem and the shuffle are untouched.

A test should pin down the following. MoveTo wraps -1, Count, and values far outside the range, such as -7 and 12 with 5 items. Next and Previous still return the same items as before at both ends of the list. A subscriber receives exactly one item per real move, and that item equals Current at that moment. A single-item provider emits nothing on Next or Previous. Nothing is emitted during construction.

@@ -1,18 +1,24 @@
 /*
  * Loads tip items from embedded UTF-8 text, shuffles them, and moves the first priority-100 item
- * to the front, then exposes a cursor that wraps in both directions. ReadItems splits the text
- * into blocks separated by blank lines; a block whose first line starts with Noice yields its
- * remaining text at priority 100, otherwise its first line yields priority 0.
+ * to the front, then exposes a cursor that wraps in both directions and can jump to any offset.
+ * Each move that lands on a different item is pushed to CurrentChanged subscribers. ReadItems
+ * splits the text into blocks separated by blank lines; a block whose first line starts with
+ * Noice yields its remaining text at priority 100, otherwise its first line yields priority 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Draretix.Desktop.Services;
 
 public class DykProvider
 {
+    private readonly Subject<DykItem> _currentChanged = new();
+
+    private int _offset;
+
     public DykProvider()
     {
         var dykItems = ReadItems().ToArray();
@@ -32,24 +38,39 @@
 
     public IReadOnlyList<DykItem> Items { get; }
 
-    public int Offset { get; private set; }
+    public int Offset {
+        get => _offset;
+        private set {
+            if (_offset == value) {
+                return;
+            }
+
+            _offset = value;
+            _currentChanged.OnNext(Items[value]);
+        }
+    }
 
     public DykItem Current => Items[Offset];
 
-    public DykItem Next {
-        get {
-            Offset = (Offset + 1) % Items.Count;
-            return Items[Offset];
-        }
-    }
+    // Emits the new current item each time the cursor lands on a different offset. A move that
+    // stays in place, such as Next with a single item, emits nothing. Subscribers run
+    // synchronously inside the call that moved the cursor.
+    public IObservable<DykItem> CurrentChanged => _currentChanged.AsObservable();
 
-    public DykItem Previous {
-        get {
-            // Adding Count before the modulo keeps the index non-negative: at 0 with 5 items, (0 -
-            // 1 + 5) % 5 = 4.
-            Offset = (Offset - 1 + Items.Count) % Items.Count;
-            return Items[Offset];
-        }
+    public DykItem Next => MoveTo(Offset + 1);
+
+    public DykItem Previous => MoveTo(Offset - 1);
+
+    // Moves the cursor to any offset, wrapping values outside the list in both directions, and
+    // returns the item there.
+    public DykItem MoveTo(int offset)
+    {
+        var count = Items.Count;
+
+        // % keeps the sign of the dividend, so adding count before the second modulo keeps the
+        // index non-negative: with 5 items, -1 gives (-1 % 5 + 5) % 5 = 4 and -7 gives 3.
+        Offset = (offset % count + count) % count;
+        return Items[Offset];
     }
 
     internal static IEnumerable<DykItem> ReadItems()
